The invoice field names can be reassigned by any code at run time, and nothing reveals when that has happened. A page that compares against a changed name simply stops matching, with no clue why. The same goes for two members that end up holding one field name.

Please make this diagnosable. Support code should be able to ask which members no longer hold the name they started with, from what to what, and which members share a name, both as a list of messages and as trace warnings. Reading and assigning the existing members must work as before.

The members of InvoiceFields are public static string fields, not constants, and the comment above the class says so plainly: callers read the current value at run time, and any code may reassign it. That is a deliberate freedom, but it comes with no means of observing it. A plain field assignment leaves no record, so once a name has changed, the value it began with is gone from the process and there is nothing to compare the current value against.

The consequence is a quiet one. I know that the purchase invoice control passes many of these members to an isInList check together with the field name it is handling. If one of them has been reassigned, the check still runs, throws nothing, and just gives a different answer for that column. Whoever investigates sees a field that is treated wrongly and has to guess that a shared static was altered somewhere else in the application.

A second fault of the same family is two members holding one string. Take DATAFIELD_APPROVAL_TYPE, which starts as ONAYTIPI, and DATAFIELD_APPROVAL_NUMBER, which starts as ONAYNUM. If some code assigns ONAYTIPI to the second, a comparison can no longer tell the approval type from the approval number. Under the present lines that assignment succeeds silently. A mistyped declaration would have the same effect with no reassignment at all, so I want sharing checked separately rather than treating it as a by-product of a changed value.

To report a change I need the starting values. I take them in a static constructor, which runs after all the field initialisers of the class and before any outside code can touch a member. A snapshot held in an ordinary field initialiser would depend on sitting below every other field in the text, and someone adding a member underneath it later would get a null recorded for that member. The constructor removes that trap. Its one side effect is that initialisation now happens exactly at first use of the class rather than at a moment the runtime picks; the values callers read are the same.

The obvious alternative is to turn each field into a property whose setter writes a warning. It would catch the assignment as it happens, which is attractive, but it changes the kind of every member. Any code passing one by ref would stop compiling, and anything that finds the members as fields through reflection would find nothing. I have not checked whether such code exists, and a diagnostic should not carry that risk. Making the fields readonly is worse still, since it forbids what the comment explicitly allows. Keeping the fields and comparing on request leaves reads and writes untouched. The price is that the check reports only when something calls it, and it tells what changed, not who changed it.

I read the members by reflection instead of listing them by hand, because a hand-written list would drift as soon as a field is added. Only public static fields of type string are taken, so a future public field of another type cannot cause a failed cast inside the static constructor, where an exception would make the whole class unusable. The private snapshot is not public and therefore stays out of its own report. Reflection does not promise an order, so the names go into a sorted dictionary with ordinal comparison, which makes the messages come out in the same order every time.

For the approval example, FindNameProblems returns two messages. The first says that DATAFIELD_APPROVAL_NUMBER was declared as "ONAYNUM" but is now "ONAYTIPI". The second says that DATAFIELD_APPROVAL_TYPE has the same field name as DATAFIELD_APPROVAL_NUMBER: "ONAYTIPI". The number member comes first in ordinal order, so it counts as the holder and the type member is reported against it. If instead DATAFIELD_DELIVERY_DATE is set to an unused name such as TESLIM, there is only one message, giving SIPARIS_TEST as the declared value and TESLIM as the current one.

Null needs care, because a member can be assigned null and a dictionary does not accept a null key. Such a member is reported as reassigned, with (null) written without quotes so that it differs from the text "(null)", and it is then left out of the sharing check. Comparison is ordinal, so a change of letter case alone counts as a change. Assigning a member its own starting value again clears the message, which is right, since the current state is what matters.

TraceNameProblems sends each message as a warning through the standard Trace class and returns how many there were. I join the prefix to the message rather than passing a format string, so braces in a reassigned name cannot break the output. Trace calls are compiled in only when the TRACE symbol is defined; that is probably the case for this project but should be checked. The returned count and the list from FindNameProblems do not depend on it, so a page can write the messages to its own log if it prefers.

A test should first pin that an untouched class gives an empty list and a count of zero, which also guards against duplicate declarations. It should then cover the approval example with both messages in order, a null assignment, a change of case, and a return to the starting value. As the fields are shared by the whole process, each test has to restore what it assigns and must not run alongside others that read them. I also extend the class comments, so that a reader who learns the names may be reassigned learns at once how to find out whether they were.

@@ -3,8 +3,14 @@
  * INVOICE_KEY are key prefixes. InvoiceContainerPage.BusinessKey writes the literal "Invoice_"
  * instead of referring to INVOICE_KEY, so the two texts must stay identical for keys to match. The
  * nested InvoiceFields class maps readable member names to field name strings, which are kept
- * exactly as they stand.
+ * exactly as they stand. FindNameProblems and TraceNameProblems report the members whose string was
+ * reassigned at run time or is shared with another member.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace Dorlevel.WEB.WebForms.Core.Invoice.Common
 {
    public static class InvoiceConsts
@@ -17,13 +23,27 @@
         /// </summary>
         public const string INVOICE_KEY = "Invoice_";
 
+        private const string TRACE_PREFIX = "InvoiceFields: ";
+
+        private const string REASSIGNED_TEXT = "{0} was declared as {1} but is now {2}.";
+
+        private const string SHARED_TEXT = "{0} has the same field name as {1}: {2}.";
+
         /// <summary>
         /// Unlike the two prefixes, these are static fields and not const. Callers read their
         /// current value at run time instead of having it compiled in, and any code may reassign
-        /// them.
+        /// them. Call FindNameProblems or TraceNameProblems to learn whether that has happened.
         /// </summary>
         public static class InvoiceFields
         {
+            private static readonly SortedDictionary<string, string> declaredNames;
+
+            // Runs after every field initialiser, so it sees each name as declared.
+            static InvoiceFields()
+            {
+                declaredNames = ReadNames();
+            }
+
             public static string DATAFIELD_DELIVERY_DATE = "SIPARIS_TEST";
 
             public static string DATAFIELD_FREE_GIFT_TOTAL = "MFAZ_ISKT";
@@ -91,6 +111,63 @@
             public static string DATAFIELD_APPROVAL_TYPE = "ONAYTIPI";
 
             public static string DATAFIELD_APPROVAL_NUMBER = "ONAYNUM";   
+
+            /// <summary>
+            /// Returns one message for each member that no longer holds its declared name and for
+            /// each member that shares its name with an earlier one. Empty when all is well.
+            /// </summary>
+            public static IList<string> FindNameProblems()
+            {
+                List<string> problems = new List<string>();
+                Dictionary<string, string> owners = new Dictionary<string, string>(StringComparer.Ordinal);
+
+                foreach (KeyValuePair<string, string> current in ReadNames())
+                {
+                    string declared = declaredNames[current.Key];
+                    if (!string.Equals(declared, current.Value, StringComparison.Ordinal))
+                        problems.Add(string.Format(REASSIGNED_TEXT, current.Key, Quote(declared), Quote(current.Value)));
+
+                    if (current.Value == null)
+                        continue;
+
+                    string owner;
+                    if (owners.TryGetValue(current.Value, out owner))
+                        problems.Add(string.Format(SHARED_TEXT, current.Key, owner, Quote(current.Value)));
+                    else
+                        owners.Add(current.Value, current.Key);
+                }
+
+                return problems;
+            }
+
+            /// <summary>
+            /// Writes each message of FindNameProblems as a trace warning and returns their count.
+            /// </summary>
+            public static int TraceNameProblems()
+            {
+                IList<string> problems = FindNameProblems();
+                foreach (string problem in problems)
+                    Trace.TraceWarning(TRACE_PREFIX + problem);
+
+                return problems.Count;
+            }
+
+            private static SortedDictionary<string, string> ReadNames()
+            {
+                SortedDictionary<string, string> names = new SortedDictionary<string, string>(StringComparer.Ordinal);
+                foreach (FieldInfo field in typeof(InvoiceFields).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.FieldType == typeof(string))
+                        names.Add(field.Name, (string)field.GetValue(null));
+                }
+
+                return names;
+            }
+
+            private static string Quote(string value)
+            {
+                return value == null ? "(null)" : "\"" + value + "\"";
+            }
         }
     }
 }
